An enterprise can only be linked to its owner when it is first saved. There is meant to be a way to link other users to it as non-owners, but nothing outside the class can supply those users. The code that would write them is also broken: it packs every user into one malformed insert and stores each user's own ID as the enterprise ID. It also runs only when an owner is set.

Callers should be able to queue extra users before saving or updating an entry. Each user should get one correct non-owner mapping, with no duplicates. Callers should also be able to find out which users are already mapped.

Today, for a new entry, writeToDatabase writes the Enterprise row, then any picture bytes, and then the user mappings. The mappings only happen inside a block guarded by pNewEntry && ownedByUserID > 0. In that block it builds the owner mapping with Owner set to 1. It then loops over otherUserIDs with a second SqlStringBuilder, sb2, and inserts that statement as well when areOtherUsers has been set. The otherUserIDs field is private and starts as an empty ArrayList. Nothing offers a way to fill it, so probably nothing ever does, and the second insert never runs.

That unreachable path is also wrong. Every pass of the loop adds InternalUserID, Owner and EnterpriseID to the same sb2, so two queued users give one INSERT with six columns, each name appearing twice. The value passed for EnterpriseID is otherUserIDs[i], which is the user's ID, not enterpriseID. Even if the list could be filled, the statement would probably be rejected, or at best would link users to the wrong enterprise.

Take enterprise 500 with owner 7 and queued users 12 and 15. The present lines would insert (7, 1, 500). They would then try a single insert whose columns are InternalUserID, Owner, EnterpriseID, InternalUserID, Owner, EnterpriseID and whose values are 12, 0, 12, 15, 0, 15. With the new lines the same entry produces three rows, (7, 1, 500), (12, 0, 500) and (15, 0, 500), each through its own INSERT on the caller's DataAccess.

The ownership gate is the second problem. Quick entries never set ownedByUserID, so even a working list would be ignored for them. The program already builds quick entries with an owner of 0, for example when a herd example creates "Example Farm". I keep the owner mapping gated exactly as it is. The non-owner mappings get their own condition, which only asks whether anything is queued.

I want one place that writes a mapper row. A private insertUserMapping takes the DataAccess, the user ID, a short Owner flag and the transaction flag. It builds InternalUserID, Owner, then LastNameValue EnterpriseID from this object's enterpriseID, and calls InsertRow. The owner mapping goes through it with the same short owner value and the same column order, so that row comes out as before. I leave AddUser alone. It passes an int 0 for Owner and always runs in transaction mode, and I see no reason to risk its formatting or its zero-ID logging. Its callers keep exactly what they get today.

Updates are the other case. UpdateDatabaseTransaction calls writeToDatabase with pNewEntry false, and the owner mapping stays limited to new entries. Queued non-owners, however, should also be added to an existing enterprise. Otherwise an administrator loading an entry by ID could never attach a second user without going through AddUser by hand. On an update, some queued users may already be mapped, so writeToDatabase first reads the stored mappings through a new static ListMappedUserIDs and skips any ID it finds there. The read uses LoadDatabaseTable with the EnterpriseID column, in the same way loadFromDatabase reads the Enterprise table. It turns each row's InternalUserID into a long with Convert.ToInt64.

That read runs on a fresh DataAccess, so it probably sees only committed rows and not the caller's open transaction. For an existing enterprise this does not matter. The only gap is a caller who inserts and then updates the same object inside one transaction, and nothing in the program does that. The read happens only when the list is not empty and pNewEntry is false, so plain updates, such as the status and package changes made in user administration, cost no extra query.

For a new entry there are no stored mappings yet, so nothing is read. One case still needs care. A user may be queued before SetValues sets the owner to that same ID. I skip a queued ID equal to ownedByUserID only when pNewEntry is true, because that is the only time the owner row is written. On an update the owner row is not written, so skipping would lose the mapping. There the stored-mapping check decides instead.

I considered letting the queue method look up whether the user is the owner, or whether the user is already mapped. The owner can change after queueing, and a database read on every queue call is wasteful. So the queue method checks only what it can know at the time: an ID of zero or below, or one already queued, is refused and it returns false. Everything that depends on stored state is decided at write time, in a single read.

The queue is a list of boxed longs. I change nothing about how the list is stored; the field keeps its name. Contains and Remove compare boxed longs by value, so queueing 12 twice is refused and removing 12 works. A read-only OtherUserIDs property returns a copy through ToArray(typeof(long)), so callers can inspect the queue without changing it. A remove method and a clear method let a caller undo queueing before the write. Neither touches stored mappings: I have no delete call in this class that I trust, and removing stored links belongs to a separate task. I also don't clear the queue after a write. A rolled-back transaction would otherwise lose it, and the stored-mapping check already stops repeat updates from adding duplicates.

IsUserMapped answers the question callers need before linking someone: does this user already have a stored mapping to this enterprise, as owner or not. It uses ListMappedUserIDs and Contains from System.Linq, which the file already imports. Queued IDs that have not been written yet do not count, and its summary says so.

The comments have to follow the code. The doc on writeToDatabase promises "one built from otherUserIDs when that list has entries", which is no longer true. The note in UpdateDatabaseTransaction says only owner mappings are limited to new entries, and now queued users are written on updates too. The comment in AddToDatabaseTransaction mentions only the owner mapping. The field's own summary describes the old second insert. The header should mention queueing and the new static read. The areOtherUsers variable and the sb2 builder go away with the loop.

What callers notice: an entry with queued users now gets one Owner 0 row per user, keyed to the right enterprise, on both insert and update, and with or without an owner. Entries with nothing queued write exactly the same statements as before, in the same order: Enterprise row, pictures, then the owner mapping when ownedByUserID is above zero. ListUserContactDetails, ViewEnterpriseContactDetails, ListMyOwned and AddUser are unchanged.

Tests should cover these cases. A new entry with owner 7 and queued 12 and 15 gives three mapper inserts with EnterpriseID equal to the entry's ID and Owner values 1, 0, 0. A quick entry with no owner and queued 12 gives one Owner 0 row. Queueing the owner's ID on a new entry gives no duplicate row. Queueing 0, or the same ID twice, returns false. On an update where 12 is already stored and 15 is new, only 15 is inserted. An update with nothing queued issues no mapper read and no mapper insert.

@@ -4,8 +4,9 @@
  * from IDManager. One built from an ID loads its fields from the table at once. Callers fill the
  * fields through SetQuickValues or SetValues, which also build the ContactDetails and
  * MarketingInfo children, then persist with AddToDatabase or UpdateDatabase, or with the
- * Transaction variants when they already hold an open DataAccess. The static methods read joined
- * rows for display without building an object.
+ * Transaction variants when they already hold an open DataAccess. Users other than the owner can
+ * be queued with AddOtherUser and are mapped as non-owners on the next write, once each. The
+ * static methods read joined rows for display, or the mapped user IDs, without building an object.
  */
 using System;
 using System.Data;
@@ -164,9 +165,21 @@
 			get {return enterpriseID;}
 		}
 		/// <summary>
-		/// Starts empty. writeToDatabase adds a second mapping insert only when it holds IDs.
+		/// Users to map to this enterprise as non-owners (Owner 0), held as boxed longs. Filled
+		/// through AddOtherUser and written by writeToDatabase: on a new entry every ID gets its
+		/// own mapping row, and on an update only IDs not yet mapped to the enterprise are
+		/// inserted. The list is not cleared after a write.
 		/// </summary>
 		private ArrayList otherUserIDs = new ArrayList();
+
+		/// <summary>
+		/// A copy of the user IDs waiting to be mapped as non-owners, in the order they were
+		/// added. Changing the returned array does not change the queue.
+		/// </summary>
+		public long[] OtherUserIDs
+		{
+			get {return (long[]) otherUserIDs.ToArray(typeof(long));}
+		}
 
 		/// <summary>
 		/// Takes the value IDManager currently holds for the EnterpriseID key. No row is written
@@ -308,7 +321,8 @@
 
 		public void AddToDatabaseTransaction(DataAccess pDa)
 		{
-			// The Enterprise row, pictures and owner mapping go first, then the children, all on
+			// The Enterprise row, pictures, owner mapping and the mappings for queued other users
+			// go first, then the children, all on
 			// the caller's DataAccess so they share its transaction. A null child is skipped, so
 			// an entry from the first SetQuickValues writes only the Enterprise row.
 			writeToDatabase(true, pDa, true);
@@ -327,7 +341,8 @@
 		public void UpdateDatabaseTransaction(DataAccess pDa)
 		{
 			// Only contact details follow the update. marketingInfo is not written here, and owner
-			// mappings are added only for new entries.
+			// mappings are added only for new entries. Queued other users that are not mapped yet
+			// are inserted by writeToDatabase on updates as well.
 			writeToDatabase(false, pDa, true);
 			if(contactDetails != null)
 			{
@@ -354,6 +369,44 @@
 			thumbPicture = pPicture;
 			thumbPictureType = pPictureType;
 			thumbPictureSize = pPictureSize;
+		}
+
+		/// <summary>
+		/// Queues a user to be mapped to this enterprise with Owner 0 when the entry is next
+		/// written. Returns false, and queues nothing, for an ID of zero or below or for one that
+		/// is already queued. A queued user who is the owner of a new entry is skipped at write
+		/// time, so the owner keeps a single mapping with Owner 1.
+		/// </summary>
+		public bool AddOtherUser(long pUserID)
+		{
+			if (pUserID <= 0 || otherUserIDs.Contains(pUserID))
+			{
+				return false;
+			}
+			otherUserIDs.Add(pUserID);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a queued user off the list before the entry is written. It does not delete a
+		/// mapping already stored. Returns false when the ID was not queued.
+		/// </summary>
+		public bool RemoveOtherUser(long pUserID)
+		{
+			if (!otherUserIDs.Contains(pUserID))
+			{
+				return false;
+			}
+			otherUserIDs.Remove(pUserID);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the queue of users waiting to be mapped as non-owners. Stored mappings stay.
+		/// </summary>
+		public void ClearOtherUsers()
+		{
+			otherUserIDs.Clear();
 		}
 
 		/// <summary>
@@ -391,14 +444,15 @@
 		/// Builds one column list for either insert or update, with EnterpriseID among the columns
 		/// in both modes. Picture bytes are not in that list and are written afterwards by
 		/// AddBinary against the same row. For a new entry whose ownedByUserID is above zero, an
-		/// owner mapping (Owner 1) is inserted, followed by one built from otherUserIDs when that
-		/// list has entries.
+		/// owner mapping (Owner 1) is inserted. Each ID in otherUserIDs then gets its own mapping
+		/// row with Owner 0 and this enterprise's ID, whether or not there is an owner. On a new
+		/// entry an ID equal to ownedByUserID is skipped; on an update the stored mappings are read
+		/// first and IDs already mapped are skipped, so repeated updates add no duplicates.
 		/// </summary>
 		public void writeToDatabase(bool pNewEntry, DataAccess pDa, bool pTransaction)
 		{
 			short owner = 1;
 			short notOwner = 0;
-			bool areOtherUsers = false;
 			SqlStringBuilder sb;
 			if(pNewEntry)
 			{
@@ -454,41 +508,53 @@
 
 			if(pNewEntry && ownedByUserID > 0)
 			{
-				sb = new SqlStringBuilder(eSqlStringType.Insert);
-				sb.AddNameValue("InternalUserID",ownedByUserID);
-				sb.AddNameValue("Owner",owner);
-				sb.LastNameValue("EnterpriseID",enterpriseID);
-				string sqlMapStr = string.Format("INSERT INTO EnterpriseUserMapper ({0}) VALUES ({1})",sb.Columns,sb.Values);
-				
-				SqlStringBuilder sb2 = new SqlStringBuilder(eSqlStringType.Insert);
-				string sqlMap2str;
+				insertUserMapping(pDa, ownedByUserID, owner, pTransaction);
+			}
+
+			if(otherUserIDs.Count > 0)
+			{
+				// On an update some of the queued users may already be mapped; the stored
+				// mappings are read once and those users are left alone.
+				long[] alreadyMapped = new long[0];
+				if(!pNewEntry)
+				{
+					alreadyMapped = ListMappedUserIDs(enterpriseID);
+				}
+
 				for (int i = 0; i < otherUserIDs.Count; i++)
 				{
-					areOtherUsers = true;
-					sb2.AddNameValue("InternalUserID",otherUserIDs[i]);
-					sb2.AddNameValue("Owner",notOwner);
-					if(i == otherUserIDs.Count-1)
+					long otherUserID = (long) otherUserIDs[i];
+					if(pNewEntry && otherUserID == ownedByUserID)
 					{
-						sb2.LastNameValue("EnterpriseID",otherUserIDs[i]);
+						// Already mapped above as the owner.
+						continue;
 					}
-					else
+					if(alreadyMapped.Contains(otherUserID))
 					{
-						sb2.AddNameValue("EnterpriseID",otherUserIDs[i]);
+						continue;
 					}
+					insertUserMapping(pDa, otherUserID, notOwner, pTransaction);
 				}
-				sqlMap2str = string.Format("INSERT INTO EnterpriseUserMapper ({0}) VALUES ({1})",sb2.Columns,sb2.Values);
-
-				pDa.InsertRow(sqlMapStr,pTransaction);
-				if(areOtherUsers)
-				{
-					pDa.InsertRow(sqlMap2str,pTransaction);
-				}
 			}
 
 
 
 
 			
+		}
+
+		/// <summary>
+		/// Inserts one EnterpriseUserMapper row linking pUserID to this enterprise with the given
+		/// Owner flag, on the caller's DataAccess.
+		/// </summary>
+		private void insertUserMapping(DataAccess pDa, long pUserID, short pOwner, bool pTransaction)
+		{
+			SqlStringBuilder sb = new SqlStringBuilder(eSqlStringType.Insert);
+			sb.AddNameValue("InternalUserID",pUserID);
+			sb.AddNameValue("Owner",pOwner);
+			sb.LastNameValue("EnterpriseID",enterpriseID);
+			string sqlMapStr = string.Format("INSERT INTO EnterpriseUserMapper ({0}) VALUES ({1})",sb.Columns,sb.Values);
+			pDa.InsertRow(sqlMapStr,pTransaction);
 		}
 
 		public void UpdateDatabase()
@@ -553,6 +619,32 @@
 		}
 
 		/// <summary>
+		/// Reads the EnterpriseUserMapper rows for the enterprise and returns their InternalUserID
+		/// values, owners and non-owners alike, in the order the rows come back.
+		/// </summary>
+		public static long[] ListMappedUserIDs(long pEnterpriseID)
+		{
+			DataAccess da = new DataAccess();
+			da.LoadDatabaseTable("EnterpriseID",pEnterpriseID,"EnterpriseUserMapper");
+			DataTable dt = da.ds.Tables[0];
+			long[] userIDs = new long[dt.Rows.Count];
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				userIDs[i] = Convert.ToInt64(dt.Rows[i]["InternalUserID"]);
+			}
+			return userIDs;
+		}
+
+		/// <summary>
+		/// True when the user already has a stored mapping to this enterprise, as owner or not.
+		/// Queued IDs that have not been written yet do not count.
+		/// </summary>
+		public bool IsUserMapped(long pUserID)
+		{
+			return ListMappedUserIDs(enterpriseID).Contains(pUserID);
+		}
+
+		/// <summary>
 		/// Adds FullName from the trimmed FirstName and SecondName joined by a space; "Ann " and "
 		/// Lee" give "Ann Lee". Both columns must exist or the row indexer throws, and a DBNull
 		/// value becomes an empty part.
